When the client is started with the wrong number of arguments, or with a request argument that cannot be read, it exits with -1 and prints nothing. Whoever runs it, by hand or from a script, gets no hint about what went wrong or what it expects. It should say why it stopped and show a short usage text on standard error. The exit code should stay the same.

Today `Main` checks `args.Length != 2` and returns -1. It then calls `Common.GetRequestModel(args[1])` and returns -1 again if that gives null. Both paths run before the host and Serilog are set up, so nothing is written anywhere. The comment above the first check even says that it logs nothing. On a console the program just ends, and the only signal is the exit code. That code cannot tell a missing argument from a request that could not be read. This is a command-line tool, so its user interface is the argument list and what it prints when the list is wrong.

I will write to `Console.Error` and not to the logger. At these points no logger exists yet, and building one early only to report a usage mistake would be heavy. Writing to standard error also keeps standard output clean for any script that reads it. The exit code stays -1 on both paths, so callers that test for it behave as before. I put the usage text in one small private static helper in `Program` that both failure paths call. Each path first prints its own one-line reason. That way a user can tell "wrong count" from "unreadable request" even though the exit code is the same.

The usage text has to match what the code really does. The password comes first and the request argument second. The request's environment code picks the API: T or any other code gives test, D gives demo, P gives production. The codes are case-sensitive, so I describe them as uppercase letters with test as the default. The text also says that `KSeFBaseUrl` from appsettings.json or the environment overrides the address, as the code below does. For the program name I use `AppDomain.CurrentDomain.FriendlyName`, so the text fits whatever name the executable has. None of the messages echoes an argument. That keeps the password out of the output, and it keeps a possibly long request argument from being dumped to the terminal. Changing what this process writes to standard error should not affect anything else, since no other part of the program is known to read that stream.

Two examples. With no arguments, today the process exits with -1 silently. Afterwards it prints "Expected 2 arguments but got 0." and then the usage block, and still returns -1. With a password and a request argument that `GetRequestModel` turns into null, today it also exits silently with -1. Afterwards it prints "The request argument could not be read as a request model." and the usage block, and returns -1. With two valid arguments nothing changes and nothing extra is printed.

A test should run the program with one argument and with three. It should check the exit code -1, the count named in the message, and that the password value never shows up in standard error.

@@ -28,15 +28,23 @@
         IConfigurationBuilder configBuilder = new ConfigurationBuilder().SetBasePath(System.IO.Directory.GetCurrentDirectory()).AddJsonFile("appsettings.json", optional: true, reloadOnChange: true).AddEnvironmentVariables();
         IConfigurationRoot configuration = configBuilder.Build();
 
-        // Exactly two arguments are required, the password first; any other count exits with -1
-        // and logs nothing.
+        // Exactly two arguments are required, the password first; any other count prints the
+        // reason and the usage text to standard error (logging is not set up yet) and exits with -1.
         if (args.Length != 2)
+        {
+            Console.Error.WriteLine($"Expected 2 arguments but got {args.Length}.");
+            PrintUsage();
             return -1;
+        }
 
         var password = args[0];
         var requestModel = Common.GetRequestModel(args[1]);
-        if (requestModel == null) 
+        if (requestModel == null)
+        {
+            Console.Error.WriteLine("The request argument could not be read as a request model.");
+            PrintUsage();
             return -1;
+        }
         // The password is set on the model, which is later registered as a singleton so the
         // service receives it.
         requestModel.User.Password = password;
@@ -115,4 +123,17 @@
 
         return 0;
     }
+
+    // Writes the command-line usage to standard error; arguments are never echoed.
+    private static void PrintUsage()
+    {
+        var exeName = AppDomain.CurrentDomain.FriendlyName;
+        Console.Error.WriteLine($"Usage: {exeName} <password> <request>");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("  password  password of the KSeF user, set on the request model");
+        Console.Error.WriteLine("  request   request argument; its uppercase environment code selects the API:");
+        Console.Error.WriteLine("            T = test (default for any other code), D = demo, P = production");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("KSeFBaseUrl in appsettings.json or the environment overrides the API address.");
+    }
 }
